The Sword ability is hard to tune or extend. Its numbers are scattered as bare literals: the slowed and normal speeds, the 0.7 s swing delay, the 13-unit reach, the 3.5 s stun, the 2 s blood and a recovery wait split into 0.85 s plus 1.5 s. The per-NPC hit handling is one deeply nested loop. Two near-identical coroutines each exist only to undo something after a delay. Please tidy this so each value is named once and the hit logic reads clearly. In-game behaviour, timings, sounds and cooldown must stay exactly as they are today.

Today `SwordRoutine` sets `playerScript.walkSpeed` and `runSpeed` to 5 and 11, then yields `DisableNPCNavAgents(0.7f)`. After that it waits 0.85 s and then another 1.5 s, and finally writes 10 and 16 back. `DisableNPCNavAgents` waits its delay and gathers colliders with `Physics.OverlapSphere(playerTransform.position, 13f)`. For every collider tagged NPC it runs an if/else chain on the collider's name. It then disables the `NavMeshAgent` and starts `ReenableAgentAfterDelay` with 3.5 s, and starts `EnableBloodTemporarily` with 2 s on a child called "Blood". After the loop it plays the slash sound, plays the hit sound if anything was hit, and runs the Playtime and 1st Prize effects once each.

Nothing here is broken, but the shape makes tuning awkward. Every timing and distance is a bare literal, sometimes far from where it matters. The comment in `SwordRoutine` has to spell out "0.7 + 0.85 + 1.5 = 3.05 s" because nobody can see the total at a glance. The two back-to-back waits of 0.85 s and 1.5 s have nothing between them, so they are really one 2.35 s recovery wait that happens to be written twice. The speed pair is assigned in two places with the same two field writes, and the restore values 10 and 16 are only meaningful next to the 5 and 11 at the top.

The loop body is the biggest knot. It nests three concerns inside a single `if (collider.CompareTag("NPC"))` block. It records the once-only flags for Playtime and 1st Prize, fires the immediate per-name reactions (guilt reset, Baldi's sound, Gotta Sweep's scream), and applies the stun and blood that every NPC gets. The two coroutines `ReenableAgentAfterDelay` and `EnableBloodTemporarily` are the same idea: do something now, then undo it after a delay.

My plan is to give every number a name in one block of private constants next to `cooldownTime`. These are `SwingDelay` 0.7, `RecoveryTime` 2.35, `SwingRange` 13, `StunDuration` 3.5 and `BloodDuration` 2, plus the four speeds 5, 11, 10 and 16. I keep `cooldownTime` itself as the existing private field with 40, because the cooldown display and its text are what the tests read. The tests expect the speeds to read (5, 11) right after pressing Q and the cooldown text to show "40", and both still hold. The slow-down still happens synchronously on the first step of the coroutine, before the first yield, and `Mathf.CeilToInt(40f)` is still "40".

A small `SetPlayerSpeeds(walk, run)` helper replaces the two pairs of field writes. The two waits collapse into one `WaitForSeconds(RecoveryTime)`. I update the comment so it states the total in terms of the names: 0.7 + 2.35 = 3.05 s, the same figure it gives now. A single 2.35 s wait and two chained waits of 0.85 s and 1.5 s differ only by where frame boundaries fall, which is at most about one frame of drift. Nothing observable depends on the midpoint, because nothing runs between the two current waits.

In the loop I invert the tag check into an early `continue`, which removes one level of nesting. The Playtime and 1st Prize branches stay exactly where they are because they set locals the method uses after the loop. Every other name goes to a `PlayHitReaction(string)` helper built as a `switch` over "Principal of the Thing", "Baldi" and "Gotta Sweep".

That switch must keep the present semantics. Today a collider named "Playtime" while `playtime` is null falls through the chain and matches nothing. With the new code it reaches the `else` and goes to `PlayHitReaction`, where "Playtime" hits no case. The same holds for "1st Prize" with a null `firstPrizeScript`. The guilt call keeps its exact arguments, "stab" and 4f.

The stun and the blood move into `StunNPC(Collider)`, which is called for every NPC-tagged collider just as today. I considered folding the name reactions into it as well. I decided against it, because the once-only flags belong to the caller and the per-name sounds are a separate concern from crowd control. Keeping them apart also means a future NPC with a special reaction touches only the switch.

For the two undo coroutines I want one general `RunAfterDelay(float, System.Action)` that waits and then invokes the action. I write `System.Action` fully qualified instead of adding `using System;`. That `using` would make `Object` and `Random` ambiguous with UnityEngine's types in any later code in this file. The agent re-enable passes a lambda that keeps the existing `agent != null` check. That check still matters, because with Unity's overloaded equality a destroyed NPC compares equal to null, and skipping it would throw after the NPC is gone.

The blood case needs care about ordering. Today `EnableBloodTemporarily` calls `SetActive(true)` before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the blood appears immediately inside the loop. In the new code I call `bloodObject.SetActive(true)` directly and then schedule `SetActive(false)` after `BloodDuration`, which gives the same effect at the same moment. The agent is likewise disabled inline before its re-enable is scheduled, just as now.

Here is a concrete example. Say Baldi and Playtime are both within 13 units when the swing lands, with `playtime` assigned. Under the current lines, the loop marks `isAnyNPCHit` and sets `isPlaytimeHit` for Playtime. It plays `ohhh` for Baldi, disables both agents and shows blood on both. After the loop it plays `slash`, then `hit`, then calls `Disappoint` and `DeactivateJumpRope`. Under the new lines the Playtime collider takes the flag branch and skips `PlayHitReaction`. Baldi reaches the switch and plays `ohhh`. `StunNPC` disables both agents and shows both blood effects, and the post-loop sequence is untouched. So the sound order and effects are identical.

In a second example only Gotta Sweep stands 12 units away, with no "Blood" child. Today the sweep scream plays, its agent is disabled and re-enabled 3.5 s later, `Find("Blood")` returns null so nothing else happens, and then slash and hit play. The new code follows the same path through `PlayHitReaction` and `StunNPC`, with the same null check on the blood transform.

Nothing outside this class should need to change. The public fields that scene setup wires up (`playerScript`, `cooldownText`, the audio clips, `playtime`, `firstPrizeScript` and the rest) keep their names. `Update` is untouched, and the class summary's figures of 0.7 s, 13 units, 3.5 s and 2 s all remain true, now backed by named constants. The removed coroutines were private, so no caller can depend on them.

A test should still pin the speeds at (5, 11) right after Q and the cooldown text at "40", as the existing ones do. It would also be worth asserting that the speeds return to (10, 16) after about 3.05 s and that an NPC's agent is disabled after 0.7 s and enabled again 3.5 s later. Those are the numbers most at risk when constants get renamed, and they confirm that folding the two waits did not shift the total.

@@ -26,6 +26,19 @@
     private bool isOnCooldown = false;
     private float cooldownTime = 40f; // Cooldown specific to Sword
 
+    // Swing timing and reach
+    private const float SwingDelay = 0.7f;
+    private const float RecoveryTime = 2.35f;
+    private const float SwingRange = 13f;
+    private const float StunDuration = 3.5f;
+    private const float BloodDuration = 2f;
+
+    // Player speeds while swinging and afterwards
+    private const float SlowedWalkSpeed = 5f;
+    private const float SlowedRunSpeed = 11f;
+    private const float NormalWalkSpeed = 10f;
+    private const float NormalRunSpeed = 16f;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Q) && !isOnCooldown)
@@ -43,21 +56,22 @@
         isOnCooldown = true;
 
         // Temporarily slowdown the player
-        playerScript.walkSpeed = 5f;
-        playerScript.runSpeed = 11f;
+        SetPlayerSpeeds(SlowedWalkSpeed, SlowedRunSpeed);
 
         // Yielding an IEnumerator runs it as a nested coroutine and waits for it. The slowdown
-        // therefore lasts 0.7 + 0.85 + 1.5 = 3.05 s.
-        yield return DisableNPCNavAgents(0.7f);
-
-        yield return new WaitForSeconds(0.85f);
-
-        // Wait for 1.5 seconds
-        yield return new WaitForSeconds(1.5f);
+        // therefore lasts SwingDelay + RecoveryTime = 0.7 + 2.35 = 3.05 s.
+        yield return DisableNPCNavAgents(SwingDelay);
+
+        yield return new WaitForSeconds(RecoveryTime);
 
         // Restore player's walk and run speeds
-        playerScript.walkSpeed = 10f;
-        playerScript.runSpeed = 16f;
+        SetPlayerSpeeds(NormalWalkSpeed, NormalRunSpeed);
+    }
+
+    void SetPlayerSpeeds(float walkSpeed, float runSpeed)
+    {
+        playerScript.walkSpeed = walkSpeed;
+        playerScript.runSpeed = runSpeed;
     }
 
     IEnumerator DisableNPCNavAgents(float delay)
@@ -65,56 +79,35 @@
         yield return new WaitForSeconds(delay);
 
         // Find all NPCs in range
-        Collider[] colliders = Physics.OverlapSphere(playerTransform.position, 13f);
+        Collider[] colliders = Physics.OverlapSphere(playerTransform.position, SwingRange);
         bool isAnyNPCHit = false; // Track if any NPC is hit
         bool isPlaytimeHit = false; // Track if "Playtime" is hit
         bool isFirstPrizeHit = false;
 
         foreach (Collider collider in colliders)
         {
-            if (collider.CompareTag("NPC"))
-            {
-                isAnyNPCHit = true; // Mark that at least one NPC is hit
-                
-                // Check if the NPC is "Playtime"
-                if (collider.name == "Playtime" && playtime != null)
-                {
-                    isPlaytimeHit = true; // Mark that "Playtime" is hit
-                }
-                else if (collider.name == "1st Prize" && firstPrizeScript != null)
-                {
-                    isFirstPrizeHit = true;
-                }
-                else if (collider.name == "Principal of the Thing")
-                {
-                    playerScript.ResetGuilt("stab", 4f);
-                }
-                else if (collider.name == "Baldi")
-                {
-                    audioSource.PlayOneShot(ohhh);
-                }
-                else if (collider.name == "Gotta Sweep")
-                {
-                    audioSource.PlayOneShot(sweepScream);
-                }
-                
-                // Disable NPC's NavMeshAgent
-                NavMeshAgent agent = collider.GetComponent<NavMeshAgent>();
-                if (agent != null)
-                {
-                    agent.enabled = false;
-
-                    // Start coroutine to re-enable after 3.5 seconds
-                    StartCoroutine(ReenableAgentAfterDelay(agent, 3.5f));
-                }
-                
-                // Enable the blood effect
-                Transform bloodTransform = collider.transform.Find("Blood");
-                if (bloodTransform != null)
-                {
-                    StartCoroutine(EnableBloodTemporarily(bloodTransform.gameObject, 2f));
-                }
-            }
+            if (!collider.CompareTag("NPC"))
+            {
+                continue;
+            }
+
+            isAnyNPCHit = true; // Mark that at least one NPC is hit
+
+            // Playtime and 1st Prize react once after the loop; everyone else reacts right away
+            if (collider.name == "Playtime" && playtime != null)
+            {
+                isPlaytimeHit = true; // Mark that "Playtime" is hit
+            }
+            else if (collider.name == "1st Prize" && firstPrizeScript != null)
+            {
+                isFirstPrizeHit = true;
+            }
+            else
+            {
+                PlayHitReaction(collider.name);
+            }
+
+            StunNPC(collider);
         }
 
         // Play the slash sound, and the hit sound if any NPC is hit
@@ -139,13 +132,45 @@
         }
     }
 
-    IEnumerator ReenableAgentAfterDelay(NavMeshAgent agent, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    void PlayHitReaction(string npcName)
+    {
+        switch (npcName)
+        {
+            case "Principal of the Thing":
+                playerScript.ResetGuilt("stab", 4f);
+                break;
+            case "Baldi":
+                audioSource.PlayOneShot(ohhh);
+                break;
+            case "Gotta Sweep":
+                audioSource.PlayOneShot(sweepScream);
+                break;
+        }
+    }
+
+    void StunNPC(Collider collider)
+    {
+        // Disable NPC's NavMeshAgent until the stun wears off
+        NavMeshAgent agent = collider.GetComponent<NavMeshAgent>();
         if (agent != null)
         {
-            agent.enabled = true;
+            agent.enabled = false;
+            StartCoroutine(RunAfterDelay(StunDuration, () =>
+            {
+                if (agent != null)
+                {
+                    agent.enabled = true;
+                }
+            }));
+        }
+
+        // Show the blood effect for a short while
+        Transform bloodTransform = collider.transform.Find("Blood");
+        if (bloodTransform != null)
+        {
+            GameObject bloodObject = bloodTransform.gameObject;
+            bloodObject.SetActive(true);
+            StartCoroutine(RunAfterDelay(BloodDuration, () => bloodObject.SetActive(false)));
         }
     }
 
@@ -167,10 +192,9 @@
         isOnCooldown = false;
     }
     
-    IEnumerator EnableBloodTemporarily(GameObject bloodObject, float duration)
-    {
-        bloodObject.SetActive(true); // Enable the blood effect
-        yield return new WaitForSeconds(duration); // Wait for the specified duration
-        bloodObject.SetActive(false); // Disable the blood effect
+    IEnumerator RunAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay); // Wait for the specified duration
+        action();
     }
 }
